The slot resource lookup loads things at the wrong times. The first use of the class, even just reading the fading red color, pulls all eleven overlay prefabs out of Resources, although a screen may need only one or none. The fade color has the opposite problem: if the configured color is fully clear, it is fetched from the common parameters again on every access. Each prefab should be loaded only when its part is first requested, and each resource should be fetched once. Callers should keep getting the same prefabs, nulls and color.

There are two lookups here, and neither keeps proper track of what has been loaded. The prefab table calls Resources.Load inside its own static initializer, once for each of its eleven entries. Static fields are initialized together, so whatever first touches the class pays for the whole table. The color goes through a lazy getter, but its "not loaded yet" marker is Color.clear, which is also a value the parameter can legitimately hold.

ItemIconSlot uses both sides: it asks for one part's prefab at a time, and separately it writes FadeRedColor into a sprite. Take a read of FadeRedColor as the first use. Today the static fields are set up, eleven Resources.Load calls run, and only then does the color matter. With loading tied to the request, the same read does no prefab work at all. If the first request is for NewIcon, today also loads SlotCursor, SlotLevelMax and the rest; afterwards only "Prefab/ItemIconSlot/SlotNewIcon" is loaded, and a second request for NewIcon takes it from the dictionary.

For the color, suppose SLOT_FADING_RED is set to clear. Now the first access stores clear, the next access compares it with Color.clear, finds them equal and calls getColorData again, and so on for every access. With a nullable field, the first access stores a value that happens to be clear, the next one sees that a value is present, and the getter returns it without touching the loader. For a half-transparent red such as (1, 0, 0, 0.5), both forms read once and return the same color, so only the clear case changes, and there only in the number of reads.

For the prefabs I split the data from the loaded state: one table maps each part to its prefab name, and partsPrefabs becomes a dictionary that starts empty and fills as parts are requested. Moving the eager table into a nested class would spare the color read, but one part would still drag in the other ten. A switch over the parts would load on demand but would need its own memory of results, and it would give up the table, which is easy to extend. For the color, a separate boolean would work as well as a nullable; I prefer the nullable because the value and its loaded state cannot drift apart.

Null results need care. A part without a prefab name must still give null without trying to load anything, so the name table is checked first. A failed load today leaves null under its key and is never tried again. I keep that by testing partsPrefabs with ContainsKey rather than comparing the stored object with null; otherwise a missing prefab would be looked up in Resources on every request. The existing comment about null under a failed key therefore stays accurate, while the description at the top of the file has to change for both lookups.

Two consequences deserve attention. The loading cost moves from one lump at first use to a small load the first time each part appears, which is probably better for the slots but does shift when it happens. Also, if getColorData can return clear while the parameters are not ready, the old re-read would have hidden that by accident, whereas now the early clear would stick. Slots are probably only drawn after the parameters are loaded, but that still has to be checked.

A test should pin down that each of the eleven parts yields the same prefab as before, that a part such as RarityIcon gives null, and that asking twice returns the same object. For the color, it should set the parameter to clear, read the property twice and confirm a single fetch, then do the same with a visible color.

@@ -1,9 +1,8 @@
 /*
  * Looks up overlay prefabs for ItemIconSlot parts and a lazily loaded fade color. partsPrefabs
- * loads each prefab from Resources once, when the class is first used. Parts with no entry, such
+ * keeps each prefab once its part has been asked for. Parts with no prefab name, such
  * as the collider toggles, Attribute, RarityFrame and RarityIcon, give null from PartsToResource.
- * FadeRedColor reads CommonParameterLoader on first access and uses Color.clear to mean not yet
- * loaded, so a parameter that is itself clear is read again on every access.
+ * FadeRedColor reads CommonParameterLoader on first access only and keeps whatever color it gets.
  */
 using System.Collections.Generic;
 using SolteRex;
@@ -20,32 +19,38 @@
     /// folder.
     /// </summary>
     private static readonly string header = "Prefab/ItemIconSlot/";
-    // パーツのPrefab
+    // 読み込み済みのパーツのPrefab
     private static readonly Dictionary<ItemIconSlot.Parts, GameObject> partsPrefabs =
-        new Dictionary<ItemIconSlot.Parts, GameObject>()
+        new Dictionary<ItemIconSlot.Parts, GameObject>();
+    // パーツのPrefab名
+    private static readonly Dictionary<ItemIconSlot.Parts, string> partsPrefabNames =
+        new Dictionary<ItemIconSlot.Parts, string>()
         {
-            {ItemIconSlot.Parts.NewIcon, Resources.Load(header + "SlotNewIcon") as GameObject},
-            {ItemIconSlot.Parts.SelectCursor, Resources.Load(header + "SlotCursor") as GameObject},
-            {ItemIconSlot.Parts.SetIcon, Resources.Load(header + "SlotSetRedIcon") as GameObject},
-            {ItemIconSlot.Parts.SetMaterialIcon, Resources.Load(header + "SlotSetBlueIcon") as GameObject},
-            {ItemIconSlot.Parts.SellIcon, Resources.Load(header + "SlotSellIcon") as GameObject},
-            {ItemIconSlot.Parts.LevelMax, Resources.Load(header + "SlotLevelMax") as GameObject},
-            {ItemIconSlot.Parts.SlotLockIcon, Resources.Load(header + "SlotLockIcon") as GameObject},
-            {ItemIconSlot.Parts.BreakLockAnimation, Resources.Load(header + "SlotBreakLockAnimation") as GameObject},
-            {ItemIconSlot.Parts.ItemLockIcon, Resources.Load(header + "SlotItemLockIcon") as GameObject},
-            {ItemIconSlot.Parts.FadeingRed, Resources.Load(header + "SlotFadingRed") as GameObject},
-            {ItemIconSlot.Parts.DisablePanel, Resources.Load(header + "SlotDisablePanel") as GameObject},
+            {ItemIconSlot.Parts.NewIcon, "SlotNewIcon"},
+            {ItemIconSlot.Parts.SelectCursor, "SlotCursor"},
+            {ItemIconSlot.Parts.SetIcon, "SlotSetRedIcon"},
+            {ItemIconSlot.Parts.SetMaterialIcon, "SlotSetBlueIcon"},
+            {ItemIconSlot.Parts.SellIcon, "SlotSellIcon"},
+            {ItemIconSlot.Parts.LevelMax, "SlotLevelMax"},
+            {ItemIconSlot.Parts.SlotLockIcon, "SlotLockIcon"},
+            {ItemIconSlot.Parts.BreakLockAnimation, "SlotBreakLockAnimation"},
+            {ItemIconSlot.Parts.ItemLockIcon, "SlotItemLockIcon"},
+            {ItemIconSlot.Parts.FadeingRed, "SlotFadingRed"},
+            {ItemIconSlot.Parts.DisablePanel, "SlotDisablePanel"},
         };
 
     // 進化素材になれないのに進化素材にさせようとした際の点滅に使用する色
-    private static Color fadeRedColor = Color.clear;
+    private static Color? fadeRedColor = null;
 
     // 該当するパーツのPrefabを返却する
     public static GameObject PartsToResource(ItemIconSlot.Parts parts)
     {
         // Returns null for parts not in the table; a failed Resources.Load also leaves a null
         // value under its key.
-        if (!partsPrefabs.ContainsKey(parts)) { return null; }
+        if (!partsPrefabNames.ContainsKey(parts)) { return null; }
+        if (!partsPrefabs.ContainsKey(parts)) {
+            partsPrefabs[parts] = Resources.Load(header + partsPrefabNames[parts]) as GameObject;
+        }
         return partsPrefabs[parts];
     }
 
@@ -54,10 +59,10 @@
     {
         get
         {
-            if (fadeRedColor == Color.clear) {
+            if (fadeRedColor == null) {
                 fadeRedColor = CommonParameterLoader.Instance.getColorData(e_CommonParameter_Color.SLOT_FADING_RED);
             }
-            return ItemIconSlotResources.fadeRedColor;
+            return fadeRedColor.Value;
         }
     }
 
